DigestInfo can only take a digest that somebody has already computed. Every way of filling it wants the finished value, so code holding the content itself, often in several chunks, must run the hash elsewhere and carry the result over. Let a DigestInfo compute its own digest from content handed over piece by piece, with the hash chosen by the caller. While the computation is unfinished, sizing or encoding must fail with a message saying so. Supplying a digest directly, or decoding one, abandons the computation. Existing ways of filling and reading the object must keep working.

The digest field has four entry points today: a Digest object, a byte array, an ASN.1 object and a ByteSource. All of them either store a Digest or wrap the argument in a new one. None of them hashes anything, so the object that pairs an algorithm with a digest offers no help in producing that digest. A caller with raw content has to run the hash, collect the result, turn it into signed bytes and only then come here.

A small example shows the gap. With the content bytes 97, 98, 99, the present setDigest on a byte array builds a Digest around those same three bytes. That is right for a finished value, but it means content passed by mistake is accepted silently as if it were a hash. What I want is a separate route in which the same three bytes are understood as content, and the digest becomes the 20-byte SHA-1 result beginning with a9 99, or -87 and -103 as signed bytes.

I do not want to bend the setDigest overloads into doing this. Their meaning is "this is the digest", and code that passes finished values relies on it. Another overload taking content would look nearly the same at the call site and mean something quite different. So the new route gets its own verbs: beginDigest, updateDigest and finishDigest. Each returns this, which fits the chaining the setters already support.

Three steps are better than one call taking all the content, because content may arrive in chunks and joining it into a single array just to hash it is wasteful. updateDigest has a form for a whole array and a form for a range, and the first simply delegates to the second. A caller reading into a reusable buffer can then hand over only the part that was filled.

For the hash I take a System.Security.Cryptography.HashAlgorithm from the caller. The tempting alternative is to derive it from the digestAlgorithm field, but that needs a table from identifiers to implementations, and such a choice probably belongs to whoever picks the provider. The cost is that nothing here checks that the hash agrees with the algorithm identifier, so the summary on beginDigest says that this is the caller's duty. It also means the two fields can still be filled in either order.

The state is one extra private field, contentHash, which is non-null exactly while a computation is open. I keep a simple rule: if contentHash is set, digest is null. beginDigest establishes it by clearing any earlier digest, so a stale value can never be encoded while a new one is being gathered. It calls Initialize first, because a HashAlgorithm that was used before may carry leftover state.

That rule makes the failure paths almost free. Both recalculateContentSize and encodeContent already throw when digest is null, so an unfinished computation would be refused even if I left them alone. The text would mislead, though: "Campo digest nao pode ser nulo" suggests the caller forgot the digest, when in truth finishDigest was not called. A small helper, absentDigestMessage, picks "Campo digest ainda em calculo" when a computation is open and keeps the present text otherwise. The exception types stay RuntimeException for sizing and EncodingException for encoding.

I considered letting sizing finish the computation by itself. It would save a call, but then merely measuring the object would close it to further content, and a later updateDigest would fail for a reason far from its cause. An explicit end is easier to reason about, and forgetting it gives a clear message.

Every other way of giving the object a digest has to end an open computation, or the rule breaks. Each of the four setters therefore sets contentHash to null after storing its value. The order matters a little: if building a Digest from the argument throws, the assignment has not happened and the open computation survives untouched. Rejected null arguments behave the same way, since those checks come before either statement.

Decoding is the remaining entry point. The present lines create a Digest when there is none and then read into it. During an open computation digest is null, so decoding creates a new one, and I clear contentHash just before the digest is read. Clearing it before rather than after keeps the rule true even when _decode throws halfway, because by then digest is already non-null.

The bytes here are signed while HashAlgorithm works on byte arrays, so updateDigest copies the requested range into a fresh byte array with System.Buffer.BlockCopy, which preserves the bit patterns. I pass that same array as the output of TransformBlock, so no second buffer is needed and the caller's array is never written to. The range check is written as offset > bytes.Length - length, which avoids the overflow that offset + length could produce. A range of zero length is legal and adds nothing.

finishDigest closes the hash with an empty final block, converts the result back to signed bytes and hands it to setDigest. Going through the setter means the Digest is built exactly as for a finished value, and the same line that ends the computation for other callers ends it here. Finishing without any content is valid: for SHA-1 it gives the hash of the empty message, which begins with da 39. Calling updateDigest or finishDigest without an open computation raises IllegalStateException, since the arguments are not at fault.

For code that uses none of this, contentHash stays null, so the helper returns the present text and the added assignments have no effect. The PKCS12 MAC code, for instance, reads the digest through getDigest and takes its byte array, and it gets what it gets today. The one thing to know is that the digest is null between beginDigest and finishDigest, so a reader must wait for the end. The comment at the top of the class states that.

Tests should pin the SHA-1 result for 97, 98, 99 fed whole, fed as 97 and then 98, 99, and fed as a range from the middle of a larger array; all three must give the same 20 bytes. They should check that encoding and sizing fail with the unfinished message before finishDigest, and with the old message when nothing was begun. They should also cover each setter and a decode during an open computation, after which updateDigest must be refused, and one HashAlgorithm instance used for two computations in a row.

@@ -4,6 +4,10 @@
  * first one that is null. decodeContent reads them back in the same order into existing or new
  * objects. Setters reject null and return this for chaining, and several overloads offer ways to
  * build the Digest.
+ *
+ * The digest can also be computed here from content handed over in pieces: beginDigest, any number
+ * of updateDigest calls, then finishDigest. Until finishDigest the digest field is null and the
+ * object can be neither sized nor encoded. Setting or decoding a digest abandons the computation.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -17,6 +21,8 @@
 	{
 		private DigestAlgorithmIdentifier digestAlgorithm;
 		private Digest digest;
+		// Not null only while a digest is being computed from content; digest is null meanwhile.
+		private System.Security.Cryptography.HashAlgorithm contentHash;
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
@@ -30,7 +36,7 @@
 			contentSize += digestAlgorithm.get_Size();
 			
 			if (digest == null)
-				throw new java.lang.RuntimeException("Campo digest nao pode ser nulo");
+				throw new java.lang.RuntimeException(absentDigestMessage());
 			digest._recalculateSize(encoder);
 			contentSize += digest.get_Size();
 			
@@ -47,7 +53,7 @@
 			digestAlgorithm._encode(encoder);
 			
 			if (digest == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo digest nao pode ser nulo");
+				throw new br.com.prinodor.asn1.EncodingException(absentDigestMessage());
 			digest._encode(encoder);
 		}
 		
@@ -63,6 +69,8 @@
 			
 			if (digest == null)
 				digest = new Digest();
+			// The digest being read takes the place of one still being computed.
+			contentHash = null;
 			digest._decode(decoder);
 		}
 		
@@ -108,6 +116,7 @@
 			if (digest == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em digest");
 			this.digest = digest;
+			contentHash = null;
 			return this;
 		}
 		
@@ -117,6 +126,7 @@
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em digest");
 			// Wraps the bytes in a new Digest.
 			digest = new Digest(bytes);
+			contentHash = null;
 			return this;
 		}
 		/// <summary>
@@ -129,6 +139,7 @@
 			if (@object == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em digest");
 			digest = new Digest(@object);
+			contentHash = null;
 			return this;
 		}
 		
@@ -137,6 +148,7 @@
 			if (byteSource == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em digest");
 			digest = new Digest(byteSource);
+			contentHash = null;
 			return this;
 		}
 		
@@ -144,6 +156,72 @@
 		{
 			return digest;
 		}
+		
+		/// <summary>
+		/// Starts computing the digest from content and drops any digest already present. The
+		/// caller chooses a hash that agrees with digestAlgorithm, which is not checked here, and
+		/// leaves the hash alone until finishDigest.
+		/// </summary>
+		public  virtual DigestInfo beginDigest(System.Security.Cryptography.HashAlgorithm hash)
+		{
+			if (hash == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em hash");
+			// The hash may have been used before.
+			hash.Initialize();
+			contentHash = hash;
+			digest = null;
+			return this;
+		}
+		
+		public  virtual DigestInfo updateDigest(sbyte[] bytes)
+		{
+			if (bytes == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em bytes");
+			return updateDigest(bytes, 0, bytes.Length);
+		}
+		
+		/// <summary>
+		/// Adds length bytes of content, starting at offset, to the digest being computed.
+		/// </summary>
+		public  virtual DigestInfo updateDigest(sbyte[] bytes, int offset, int length)
+		{
+			if (contentHash == null)
+				throw new java.lang.IllegalStateException("Calculo do digest nao iniciado");
+			if (bytes == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em bytes");
+			if (offset < 0 || length < 0 || offset > bytes.Length - length)
+				throw new java.lang.IllegalArgumentException("Intervalo invalido em bytes");
+			// The hash works on unsigned bytes, so it gets a copy with the same bit patterns.
+			byte[] block = new byte[length];
+			System.Buffer.BlockCopy(bytes, offset, block, 0, length);
+			contentHash.TransformBlock(block, 0, length, block, 0);
+			return this;
+		}
+		
+		/// <summary>
+		/// Ends the computation and stores its result as the digest. Without any content the
+		/// result is the hash of the empty message.
+		/// </summary>
+		public  virtual DigestInfo finishDigest()
+		{
+			if (contentHash == null)
+				throw new java.lang.IllegalStateException("Calculo do digest nao iniciado");
+			contentHash.TransformFinalBlock(new byte[0], 0, 0);
+			byte[] result = contentHash.Hash;
+			sbyte[] bytes = new sbyte[result.Length];
+			System.Buffer.BlockCopy(result, 0, bytes, 0, result.Length);
+			// setDigest also closes the computation.
+			return setDigest(bytes);
+		}
+		
+		private System.String absentDigestMessage()
+		{
+			// Tells a computation that was never finished from a digest that was never given.
+			if (contentHash != null)
+				return "Campo digest ainda em calculo";
+			return "Campo digest nao pode ser nulo";
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public  virtual void accept(PKCS7Visitor visitor)
 		{
